When the server refuses a join from the secret realm accept-invite window, the player sees the tip, but the window is only redrawn from the information it already holds. If that information is out of date, for example because someone else took the slot, the player can keep choosing it and being refused.

After a refused join, the open window should fetch that secret's current information and redraw itself in place, without reopening. If this fetch is refused or fails, the player should be told. Nothing should happen if the window has been closed or now shows another secret. Opening invitations and successful joins stay as they are.

The need shows in what JoinSecret does with its reply. The success callback shows the server's tip if there is one and then calls FireData, and the comment beside it says outright that the success flag is not checked. So an accepted join and a refused one end the same way: a redraw from whatever viewData can already reach. Nothing in that callback asks the server for anything.

For an accepted join that is probably enough. For a refused one it is the weak spot. A refusal often means that the server and the client disagree about the secret, and the likeliest case is a slot that filled up while the player was choosing heroes. Redrawing from the same held data gives the same picture, so the slot probably still looks free and the player is invited to repeat the mistake.

Take a concrete case. The window shows secret "s1", the player sends heroes for a slot, and the reply has isSuccess false with a tip. Under the present lines the tip appears, FireData runs once, and that is the end of it. Under the new lines the tip appears, one information request for "s1" with time 0 goes out, FireData still runs at once, and when the answer arrives with isSuccess true the window is drawn a second time, now after fresh information has come in.

The server already supports the question I need to ask. RequestJoinSecret sends GET_INVITE_SECRET_INFO with an id and a time, and the documentation of its time parameter says that 0 means the secret's information is fetched anew instead of the invite time being checked. The protocol therefore needs nothing new. I do rely on the reply updating the held data in the same way as it does when the window first opens. That is probably so, since the opening path only stores the returned id and shows the view, but it deserves a check in the running game.

The obvious shortcut is to call RequestJoinSecret again from the refused branch. I don't want that, because its success path ends in ShowView and would open the window on top of the one the player is already looking at. It also shows every tip in the reply, which could cover the tip explaining the refusal. The hyperlink code calls RequestJoinSecret with an id and a creation time and expects it to open the window, so bending that method towards a silent refresh would blur a clear contract.

Instead I give the refresh its own method, RefreshSecret, and let both paths share the building and sending of the message through SendInviteInfoReq. RequestJoinSecret keeps its signature, its callbacks and its failure text; only the assembly of the request moves. The message carries the same request type, id and time, and is sent with the same command and the same final false argument, so for the server an opening request looks exactly as it does now.

The refresh needs to know whether there is still a window to refresh. Today InitView's close handler just closes the view and leaves no trace of it. I keep a reference in openedView, set in InitView just before the first draw and cleared in the close handler. The handler clears it only when it still points at the view being closed, because a newer window may have been initialised in the meantime, and closing the older one must not make the newer one look closed.

An open window is not enough by itself, because viewData is shared by every call on the instance. Suppose a join for "s1" is pending and the player follows another invitation, so that viewData.SecretId becomes "s2". JoinSecret therefore notes the id before it sends, and RefreshSecret checks that this id is still the one on display. In this example the refusal for "s1" still shows its tip and still triggers the immediate redraw, as it does now, but no information request goes out, because "s1" no longer matches "s2".

The same check has to run again when the information reply arrives, since the player can close the window or switch secrets during the wait. Without it, a late answer for "s1" would write its id back into viewData and pull the window away from "s2". The failure callback makes the check too, so a player who has left the window gets no message about it. If the same secret is closed and reopened during the wait, the check passes, which is fine: the answer belongs to the secret being shown.

On a successful refresh I assign the id from the reply, just as the opening path does, and then call FireData instead of ShowView. I show no tip there, because the player has only just read why the join was refused. If the refresh itself is refused, its tip is shown, since the window then keeps its old content and the player should know why. A failed send uses the failure text that the opening request already has, which describes precisely this situation.

I keep the immediate FireData after every join reply. Redrawing only once the refresh returns would change what happens now on a slow or failing connection, and for accepted joins it is the only redraw this callback makes. The cost is a second draw after a refusal. The refresh never sends a join, so one refused join leads to at most one extra request and cannot start a loop. I leave a join that fails in transport alone, because asking again over a connection that has just failed would mostly produce a second error message.

RefreshSecret is public and starts with the same Lua check as RequestJoinSecret, so a script can replace it as it can the other request. There is a limit here: if a script replaces ShowView and opens the window without going through InitView, openedView stays null and the refresh does nothing. Such a script then keeps today's behaviour, which I think is the right default. The team-creation code calls JoinSecret with only its list of heroes, and that call keeps working unchanged.

Two comments have to follow the behaviour. The one in JoinSecret that says the flag is not checked would become false, so it now explains the immediate redraw and the reason for fetching on refusal. The header's account of the flow gains the refused case, and its remark about shared state should mention the open view beside viewData, because anyone reading the stale-reply check needs to know that both live on the one shared instance.

A test with a stubbed sender should pin down a handful of things. A refused join for the secret on display sends exactly one information request with that id and time 0, and a successful answer redraws without opening another view. An accepted join sends no such request. Closing the window or moving to "s2" before the join reply suppresses the request, and doing so before the information reply leaves viewData.SecretId alone and shows no message. Last, closing an older view while a newer one is registered must still allow the newer one to refresh.

@@ -3,8 +3,11 @@
  * server for the invited secret's info, stores the returned id in viewData and opens the view.
  * InitView binds the buttons, registers the view's UpdateView with viewData and fires it so the
  * view draws. JoinSecret sends the chosen heroes for the selected slot and fires again to redraw.
- * The instance comes from SingletonPool, so viewData (secret id and selected slot) is shared
- * across these calls. A head click must set SelectedIndex before JoinSecret reads it.
+ * If the server refuses the join, RefreshSecret asks for the same secret's info again and redraws
+ * the open view in place.
+ * The instance comes from SingletonPool, so viewData (secret id and selected slot) and openedView
+ * are shared across these calls. A head click must set SelectedIndex before JoinSecret reads it,
+ * and a late reply must check that its secret is still the one on display.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +19,11 @@
     /// </summary>
     private GroupSecretAcceptInviteViewData viewData = new GroupSecretAcceptInviteViewData();
 
+    /// <summary>
+    /// 当前打开的接收邀请界面，关闭后为空
+    /// </summary>
+    private GroupSecretAcceptInviteView openedView = null;
+
     private static Action<int,string> fgs = null;
     private static Action<int,string> fgt = null;
     
@@ -29,6 +37,11 @@
     {
         view.SetBtnClose(() =>
         {
+            // Closing an older view must not clear the record of a newer one.
+            if (openedView == view)
+            {
+                openedView = null;
+            }
             GameFramework.UIManager.Instance.CloseView(view);
         });
         view.SetHeadIconClick(ShowTeamViewOrJoinSecret);
@@ -36,6 +49,8 @@
         // UpdateView receives later Fire calls.
         viewData.Register(view.UpdateView);
         view.OnEnergyLongPress();
+        // From here on RefreshSecret may redraw this view.
+        openedView = view;
         // Draws once right away; later redraws happen only when FireData is called again.
         FireData();
     }
@@ -77,12 +92,7 @@
 			CSharpFunctionToLua.CallLuaFunction("GroupSecretAcceptInviteLogic", "RequestJoinSecret",secretId,time);
 			return;
 		}
-        groupSecret.GroupSecretCommonReqMsg commonReq = new groupSecret.GroupSecretCommonReqMsg();
-        commonReq.reqType = groupSecret.RequestType.GET_INVITE_SECRET_INFO;
-        groupSecret.GetInviteSecretInfoReqMsg inviteInfoReq = new groupSecret.GetInviteSecretInfoReqMsg();
-        inviteInfoReq.id = secretId;
-        inviteInfoReq.time = time;
-        commonReq.inviteSecretInfoReqMsg = inviteInfoReq;
+        // Opens the view from the reply; RefreshSecret sends the same request for an open view.
         Action<int,int, groupSecret.GroupSecretCommonRspMsg> SuccessFun = (arg1, arg2, resp) =>
         {
             // The server tip is shown whether or not the request succeeded.
@@ -101,7 +111,75 @@
             }
         };
         Action<int,string> FailFun = (arg1, arg2) => UIMsgTips.Show("接收秘境信息失败");
-        RequestSender.SendMessage<groupSecret.GroupSecretCommonReqMsg, groupSecret.GroupSecretCommonRspMsg>(MsgDef.Command.SMALL_MAP, commonReq, SuccessFun, FailFun, false);
+        SendInviteInfoReq(secretId, time, SuccessFun, FailFun);
+    }
+
+    /// <summary>
+    /// 重新获取秘境信息，并刷新已打开的接收邀请界面
+    /// </summary>
+    /// <param name="secretId">秘境ID，界面已关闭或已切换到其他秘境时不处理</param>
+    public void RefreshSecret(string secretId)
+    {
+		if (CSharpFunctionToLua.Check("GroupSecretAcceptInviteLogic", "RefreshSecret")) {
+			CSharpFunctionToLua.CallLuaFunction("GroupSecretAcceptInviteLogic", "RefreshSecret",secretId);
+			return;
+		}
+        if (!IsShowing(secretId))
+        {
+            return;
+        }
+
+        Action<int,int, groupSecret.GroupSecretCommonRspMsg> SuccessFun = (arg1, arg2, resp) =>
+        {
+            // The view may have been closed or moved to another secret during the wait.
+            if (!IsShowing(secretId))
+            {
+                return;
+            }
+
+            if (resp.isSuccess)
+            {
+                // Same step as when opening, but the open view is redrawn in place.
+                viewData.SecretId = resp.inviteSecretInfoRspMsg.id;
+                FireData();
+            }
+            else if (!string.IsNullOrEmpty(resp.tipMsg))
+            {
+                // The view keeps its old content, so the server's reason is shown.
+                UIMsgTips.Show(resp.tipMsg);
+            }
+        };
+        Action<int,string> FailFun = (arg1, arg2) =>
+        {
+            if (IsShowing(secretId))
+            {
+                UIMsgTips.Show("接收秘境信息失败");
+            }
+        };
+        // Time 0 asks for fresh info instead of having the invite time checked.
+        SendInviteInfoReq(secretId, 0, SuccessFun, FailFun);
+    }
+
+    /// <summary>
+    /// 发送获取邀请秘境信息的请求
+    /// </summary>
+    private void SendInviteInfoReq(string secretId, long time, Action<int,int, groupSecret.GroupSecretCommonRspMsg> successFun, Action<int,string> failFun)
+    {
+        groupSecret.GroupSecretCommonReqMsg commonReq = new groupSecret.GroupSecretCommonReqMsg();
+        commonReq.reqType = groupSecret.RequestType.GET_INVITE_SECRET_INFO;
+        groupSecret.GetInviteSecretInfoReqMsg inviteInfoReq = new groupSecret.GetInviteSecretInfoReqMsg();
+        inviteInfoReq.id = secretId;
+        inviteInfoReq.time = time;
+        commonReq.inviteSecretInfoReqMsg = inviteInfoReq;
+        RequestSender.SendMessage<groupSecret.GroupSecretCommonReqMsg, groupSecret.GroupSecretCommonRspMsg>(MsgDef.Command.SMALL_MAP, commonReq, successFun, failFun, false);
+    }
+
+    /// <summary>
+    /// 接收邀请界面是否正在显示指定秘境
+    /// </summary>
+    private bool IsShowing(string secretId)
+    {
+        return openedView != null && viewData.SecretId == secretId;
     }
     
 
@@ -134,6 +212,8 @@
         }
 
         commonReq.joinReqMsg = joinMsg;
+        // Kept for the reply, because viewData may point to another secret by then.
+        string secretId = viewData.SecretId;
         Action<int,int, groupSecret.GroupSecretCommonRspMsg> SuccessFun = (arg1, arg2, resp) =>
         {
             if (!string.IsNullOrEmpty(resp.tipMsg))
@@ -141,8 +221,14 @@
                 UIMsgTips.Show(resp.tipMsg);
             }
 
-            // The view is redrawn after any response, because the success flag is not checked
-            // here.
+            // A refusal suggests that the held info is out of date, for example when the slot has
+            // been taken, so the current info is fetched and drawn when it arrives.
+            if (!resp.isSuccess)
+            {
+                RefreshSecret(secretId);
+            }
+
+            // The view is redrawn at once after any response, from the info held so far.
             FireData();            
         };
         Action<int,string> FailFun = (arg1, arg2) => UIMsgTips.Show("接收秘境信息失败");
